Every call to the CVData server copies its JSON more often than it needs to. Outgoing bodies are built as one big string and then copied again into bytes. Replies are downloaded into a buffer, turned into one big string and only then parsed. For contact transfers and job records this happens on every send, receive and poll, and the large transfers pay the most. Requests and replies should pass straight between the wire and the objects. The JSON, headers and results on both sides must stay exactly as they are today.

All the public calls in this class go through CallAsync. Today it builds the request body with JsonConvert.SerializeObject, which makes a complete string of the JSON. It then wraps that string in StringContent, which encodes it again into a separate byte array. It calls Client.SendAsync with the default completion option, so HttpClient buffers the whole reply body in memory before returning. ReadAsStringAsync then decodes that buffer into another complete string, and JsonConvert.DeserializeObject parses it. So a payload lives in memory two or three times over, in different shapes, before it becomes the object the caller wants. The HttpRequestMessage is also never disposed.

This matters most for the file transfers. InsertBinaryFileAsync posts a BinaryFiletransferData whose File carries the zipped contacts. ReceiveBinary fetches the same record back. Job records from GetJobBinary and ReceiveJobBinary are small but are requested repeatedly during a transfer. On the large ones, the extra copies are big allocations that land on the large object heap on a phone, for no benefit.

For replies, I will ask SendAsync for HttpCompletionOption.ResponseHeadersRead and read the content as a stream. A JsonTextReader over a StreamReader then feeds the serializer directly, so no intermediate string is ever built. A side effect is that a failing status now returns default before any of the body is downloaded. Today a 404 on files/{reference} still pulls the whole error body into memory and then throws it away. Disposing the response still closes the stream, and any exception while parsing still lands in the same catch and gives default.

For requests, I will serialize straight into a MemoryStream through a StreamWriter and send it as StreamContent. This removes the string and the second byte copy. The MemoryStream is seekable, so StreamContent can still work out Content-Length and the request is not switched to chunked transfer. I prefer this to a PushStreamContent-style writer that serializes while sending, because that would change the framing the server sees. The text encoding needs care here. A StreamWriter built with Encoding.UTF8 writes a byte order mark, which StringContent never did. So the writer uses a UTF8Encoding without the mark. The Content-Type header is set by hand to application/json with charset utf-8, which is what StringContent with Encoding.UTF8 produced.

To keep the JSON identical, both directions use JsonSerializer.CreateDefault(). That is what JsonConvert uses underneath, and it honours JsonConvert.DefaultSettings if the app sets any. I create the serializer per call rather than caching one in a static field. A static field would capture DefaultSettings at the moment the class is first touched, which could come before the app configures them. JsonConvert.DeserializeObject also turns on CheckAdditionalContent, so a reply with trailing junk still fails. I set it explicitly on the reading side to keep that. An empty success body still behaves as before. For a reference type it deserializes to null. For the bool calls, CleanupJob and CancelJob, the serializer throws inside the try because bool is not nullable, and the catch answers false as it does today.

There is one subtle difference. ReadAsStringAsync picks the decoding from the reply's charset header, while the new StreamReader assumes UTF-8 and only detects byte order marks. The server probably answers JSON in UTF-8, as JSON normally is, but that is worth confirming against it.

Two examples show the difference. Take SendEmailAsync with a SendEmailData of a few kilobytes. Today that is a string, then a byte array, then the request. Afterwards it is one MemoryStream buffer with the same bytes and the same header. Now take GetJobBinary for an id the server does not know. Today the whole error page is buffered and the call returns null. Afterwards only the headers are read and the call still returns null.

A test should pin down a few things. A round trip through a stub handler must give the same request bytes as JsonConvert.SerializeObject, with no leading EF BB BF. The Content-Type must be application/json; charset=utf-8, and Content-Length must be set. A 500 reply must still give null or false. A success reply of true with trailing text must still give false for CleanupJob. A large ReceiveBinary payload should deserialize to the same contacts as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using ContactTransfer2.ViewModels;
@@ -20,18 +22,28 @@
             BaseAddress = new Uri((Environment.GetEnvironmentVariable("CVDATA_URL") ?? Constants.CVDataURL).TrimEnd('/') + "/")
         };
 
+        static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         static async Task<T> CallAsync<T>(HttpMethod method, string uri, object body = null)
         {
             try
             {
-                var request = new HttpRequestMessage(method, uri);
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                using (var response = await Client.SendAsync(request))
+                using (var request = new HttpRequestMessage(method, uri))
                 {
-                    if (!response.IsSuccessStatusCode)
-                        return default;
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    if (body != null)
+                        request.Content = JsonContent(body);
+                    using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            return default;
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        using (var reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)))
+                        {
+                            var serializer = JsonSerializer.CreateDefault();
+                            serializer.CheckAdditionalContent = true;
+                            return serializer.Deserialize<T>(reader);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -39,6 +51,20 @@
                 Utilities.Log($"CVData {method} {uri} failed: {e}");
                 return default;
             }
+        }
+
+        /// <summary>
+        /// The body as UTF-8 JSON without a byte order mark, written straight into one buffer instead of through an intermediate string.
+        /// </summary>
+        static HttpContent JsonContent(object body)
+        {
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, Utf8NoBom, 4096, leaveOpen: true))
+                JsonSerializer.CreateDefault().Serialize(writer, body);
+            buffer.Position = 0;
+            var content = new StreamContent(buffer);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
         }
 
         public static Task<List<SettingData>> GetSettingsStartingWith(string prefix)
